The endian converter can only turn one number at a time into bytes. Anyone with a run of samples or fields has to loop, work out the offset of each value by hand and slice the target buffer. If the buffer is too small, the loop fails halfway and leaves it partly written. GetBytes should also accept a whole sequence of signed or unsigned 16-, 32- or 64-bit integers, floats or doubles and store it back to back in a given buffer, in the requested byte order. A buffer that is too short must be rejected untouched. Existing calls keep working as they do.

The converter's buffer-filling GetBytes methods each take exactly one value. For a short, the method picks big-endian or little-endian from the argument, falling back to SystemEndianness when it is null, and writes at the start of the span it receives. That is the right primitive, but it says nothing about what happens when there is a second value. Everything about position is left to the caller.

So a caller with an array of numbers writes the same loop every time: index, multiply by the element width, slice, call. The width is the fragile part. Nothing ties the multiplier to the element type, so changing an int array to a long array while leaving a 4 in the loop makes neighbouring values overlap, and the code still compiles. The array-returning methods avoid the offset, but they give one small array per value, which then has to be copied into place.

Take the shorts 0x1234 and 0x0102, big-endian, into a zeroed 4-byte buffer. Today two calls are needed, and the second must be handed the buffer sliced at 2. With the slice the result is 12 34 01 02. Without it both writes land at the start and the buffer ends up as 01 02 00 00, with no exception. With a sequence overload a single call produces 12 34 01 02, and the caller supplies no offset that could be wrong.

The second weakness is failure. Take the same two shorts and a zeroed 3-byte buffer. A hand-written loop writes 12 34, then passes a 1-byte span for the second value, and BinaryPrimitives throws. The buffer now holds 12 34 00, which looks like the beginning of a valid message. I want the sequence form to be all or nothing on length, so the same input throws and the buffer is still 00 00 00.

I get that by slicing the buffer to the exact total size before the loop. Span.Slice throws ArgumentOutOfRangeException when the requested length does not fit, which is the same exception type a too-short span produces in the single-value writers, so a caller needs no new handling. It also means no separate length test and no message text of my own to maintain. Bytes past the total are never touched, because nothing beyond that length belongs to the slice being written.

The total is a multiplication of two ints, so it can overflow for an extremely long sequence. With 8-byte elements this starts at 268,435,456 values. An unchecked product could wrap to a small positive number, let the slice succeed and bring back exactly the partial write I am trying to rule out. I put the product in a checked expression, so that case raises OverflowException before anything is stored. No Span of bytes could hold that output anyway. The multiplication inside the loop needs no such care, since every offset is below a total that has already passed.

For the loop body I call the existing single-value overload on each element. That keeps the choice of byte order, including the null default, in one place per type, and the sequence form cannot drift from the scalar form. The alternative is to branch on the order once and run two loops over BinaryPrimitives directly. That might be somewhat faster, but it doubles the code for every type and repeats a decision that is already written down next to it.

Another candidate is one generic method for any unmanaged element, with a bulk copy when the requested order matches the host and a reversal otherwise. I decide against it. It would accept structs, for which reversing all the bytes is meaningless, and it would need a runtime check to refuse them. Separate overloads for the numeric types let the compiler do the refusing, and they match how the class is already organised, with one region per type.

Floats and doubles go through their own scalar overloads, which reinterpret the bits and hand them to the unsigned integer path. The floats 1.0 and -2.0 written big-endian therefore give 3F 80 00 00 C0 00 00 00, and little-endian they give 00 00 80 3F 00 00 00 C0. The order of the values stays the same in both cases; only the bytes within each value are reversed. I state this in the parameter documentation, because "little-endian sequence" can be misread as reversing the whole block.

An empty sequence is legitimate: the total is zero, the slice is empty, the loop does not run, and even an empty buffer is accepted. Overlapping memory is a subtler matter. If the buffer is a byte view of the very same values, each element is read before its own slot is overwritten, so converting in place works. A view shifted by a few bytes could overwrite values not yet read. I make no promise about that in the documentation.

Compatibility rests on overload resolution. The new methods take a read-only span of numbers as their first parameter, and no plain number converts to that. Elsewhere in the program there are calls that pass a value alone, a value with an endianness, and a byte cast with a literal null; none of these can bind to the sequence forms, so they keep the overload they have now. Arrays convert implicitly to a read-only span of their own element type, so an int array reaches the int overload without a cast and without ambiguity.

I leave the decoding direction alone. Callers hand ToInt16, ToSingle and their siblings over by name as method groups, and putting a second signature under those names probably deserves its own look at how the delegates are inferred. Encoding is useful on its own. I also leave out bool and char: a bool has no byte order, and runs of characters are normally a job for the text encodings.

I only provide the form that fills a buffer, not one that returns a new array. When someone needs an array, allocating it takes one line, and the buffer form suits messages where the block follows a header, because the caller slices once at the header's end. I do not put the aggressive inlining hint on the new methods either. They contain loops, and copying a loop into every call site gains little.

Tests should cover each of the eight element types in both orders against literal bytes, with at least two distinct values so that a wrong stride shows up. They should also compare a null order with the explicit host order, check that an oversized buffer keeps its trailing bytes, accept an empty sequence, and assert that a buffer one byte too short throws ArgumentOutOfRangeException and is left exactly as it was. That last check matters most, since a naive loop would pass all the others.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Converts a sequence of 16-bit signed integers with the requested endianness and stores them back to back in the given buffer.
+        /// </summary>
+        /// <param name="values">The 16-bit signed integers to be converted.</param>
+        /// <param name="buffer">The target buffer, with at least 2 bytes per value.</param>
+        /// <param name="endianness">Specifies the endianness of each value. The order of the values is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is too short for all values; nothing is written.</exception>
+        public static void GetBytes(ReadOnlySpan<short> values, Span<byte> buffer, Endianness? endianness = null)
+        {
+            // Slicing to the total size first rejects a short buffer before any value is written.
+            var target = buffer.Slice(0, checked(values.Length * sizeof(short)));
+            for (var i = 0; i < values.Length; i++)
+                GetBytes(values[i], target.Slice(i * sizeof(short)), endianness);
+        }
+
+        /// <summary>
         /// Converts a 16-bit signed integer to a byte array with the requested endianness and returns it.
         /// </summary>
         /// <param name="value">The 16-bit signed integer to be converted.</param>
@@ -109,6 +124,21 @@
                 BinaryPrimitives.WriteUInt16BigEndian(buffer, value);
             else
                 BinaryPrimitives.WriteUInt16LittleEndian(buffer, value);
+        }
+
+        /// <summary>
+        /// Converts a sequence of unsigned 16-bit integers with the requested endianness and stores them back to back in the given buffer.
+        /// </summary>
+        /// <param name="values">The unsigned 16-bit integers to be converted.</param>
+        /// <param name="buffer">The target buffer, with at least 2 bytes per value.</param>
+        /// <param name="endianness">Specifies the endianness of each value. The order of the values is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is too short for all values; nothing is written.</exception>
+        public static void GetBytes(ReadOnlySpan<ushort> values, Span<byte> buffer, Endianness? endianness = null)
+        {
+            // Slicing to the total size first rejects a short buffer before any value is written.
+            var target = buffer.Slice(0, checked(values.Length * sizeof(ushort)));
+            for (var i = 0; i < values.Length; i++)
+                GetBytes(values[i], target.Slice(i * sizeof(ushort)), endianness);
         }
 
         /// <summary>
@@ -145,6 +175,21 @@
         }
 
         /// <summary>
+        /// Converts a sequence of 32-bit signed integers with the requested endianness and stores them back to back in the given buffer.
+        /// </summary>
+        /// <param name="values">The 32-bit signed integers to be converted.</param>
+        /// <param name="buffer">The target buffer, with at least 4 bytes per value.</param>
+        /// <param name="endianness">Specifies the endianness of each value. The order of the values is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is too short for all values; nothing is written.</exception>
+        public static void GetBytes(ReadOnlySpan<int> values, Span<byte> buffer, Endianness? endianness = null)
+        {
+            // Slicing to the total size first rejects a short buffer before any value is written.
+            var target = buffer.Slice(0, checked(values.Length * sizeof(int)));
+            for (var i = 0; i < values.Length; i++)
+                GetBytes(values[i], target.Slice(i * sizeof(int)), endianness);
+        }
+
+        /// <summary>
         /// Converts a 32-bit signed integer to a byte array with the requested endianness and returns it.
         /// </summary>
         /// <param name="value">The 32-bit signed integer to be converted.</param>
@@ -177,6 +222,21 @@
         }
 
         /// <summary>
+        /// Converts a sequence of 32-bit unsigned integers with the requested endianness and stores them back to back in the given buffer.
+        /// </summary>
+        /// <param name="values">The 32-bit unsigned integers to be converted.</param>
+        /// <param name="buffer">The target buffer, with at least 4 bytes per value.</param>
+        /// <param name="endianness">Specifies the endianness of each value. The order of the values is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is too short for all values; nothing is written.</exception>
+        public static void GetBytes(ReadOnlySpan<uint> values, Span<byte> buffer, Endianness? endianness = null)
+        {
+            // Slicing to the total size first rejects a short buffer before any value is written.
+            var target = buffer.Slice(0, checked(values.Length * sizeof(uint)));
+            for (var i = 0; i < values.Length; i++)
+                GetBytes(values[i], target.Slice(i * sizeof(uint)), endianness);
+        }
+
+        /// <summary>
         /// Converts a 32-bit unsigned integer to a byte array with the requested endianness and returns it.
         /// </summary>
         /// <param name="value">The 32-bit unsigned integer to be converted.</param>
@@ -206,6 +266,21 @@
                 BinaryPrimitives.WriteInt64BigEndian(buffer, value);
             else
                 BinaryPrimitives.WriteInt64LittleEndian(buffer, value);
+        }
+
+        /// <summary>
+        /// Converts a sequence of 64-bit signed integers with the requested endianness and stores them back to back in the given buffer.
+        /// </summary>
+        /// <param name="values">The 64-bit signed integers to be converted.</param>
+        /// <param name="buffer">The target buffer, with at least 8 bytes per value.</param>
+        /// <param name="endianness">Specifies the endianness of each value. The order of the values is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is too short for all values; nothing is written.</exception>
+        public static void GetBytes(ReadOnlySpan<long> values, Span<byte> buffer, Endianness? endianness = null)
+        {
+            // Slicing to the total size first rejects a short buffer before any value is written.
+            var target = buffer.Slice(0, checked(values.Length * sizeof(long)));
+            for (var i = 0; i < values.Length; i++)
+                GetBytes(values[i], target.Slice(i * sizeof(long)), endianness);
         }
 
         /// <summary>
@@ -239,6 +314,21 @@
                 BinaryPrimitives.WriteUInt64BigEndian(buffer, value);
             else
                 BinaryPrimitives.WriteUInt64LittleEndian(buffer, value);
+        }
+
+        /// <summary>
+        /// Converts a sequence of 64-bit unsigned integers with the requested endianness and stores them back to back in the given buffer.
+        /// </summary>
+        /// <param name="values">The 64-bit unsigned integers to be converted.</param>
+        /// <param name="buffer">The target buffer, with at least 8 bytes per value.</param>
+        /// <param name="endianness">Specifies the endianness of each value. The order of the values is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is too short for all values; nothing is written.</exception>
+        public static void GetBytes(ReadOnlySpan<ulong> values, Span<byte> buffer, Endianness? endianness = null)
+        {
+            // Slicing to the total size first rejects a short buffer before any value is written.
+            var target = buffer.Slice(0, checked(values.Length * sizeof(ulong)));
+            for (var i = 0; i < values.Length; i++)
+                GetBytes(values[i], target.Slice(i * sizeof(ulong)), endianness);
         }
 
         /// <summary>
@@ -280,6 +370,21 @@
         }
 
         /// <summary>
+        /// Converts a sequence of single floating point values with the requested endianness and stores them back to back in the given buffer.
+        /// </summary>
+        /// <param name="values">The values to be converted.</param>
+        /// <param name="buffer">The target buffer, with at least 4 bytes per value.</param>
+        /// <param name="endianness">Specifies the endianness of each value. The order of the values is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is too short for all values; nothing is written.</exception>
+        public static void GetBytes(ReadOnlySpan<float> values, Span<byte> buffer, Endianness? endianness = null)
+        {
+            // Slicing to the total size first rejects a short buffer before any value is written.
+            var target = buffer.Slice(0, checked(values.Length * sizeof(float)));
+            for (var i = 0; i < values.Length; i++)
+                GetBytes(values[i], target.Slice(i * sizeof(float)), endianness);
+        }
+
+        /// <summary>
         /// Converts a single floating point value to its byte representation with the requested endiannes, returns an array of 4 bytes.
         /// The endianess conversion works here subsequently.
         /// </summary>
@@ -318,6 +423,21 @@
         }
 
         /// <summary>
+        /// Converts a sequence of double floating point values with the requested endianness and stores them back to back in the given buffer.
+        /// </summary>
+        /// <param name="values">The values to be converted.</param>
+        /// <param name="buffer">The target buffer, with at least 8 bytes per value.</param>
+        /// <param name="endianness">Specifies the endianness of each value. The order of the values is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is too short for all values; nothing is written.</exception>
+        public static void GetBytes(ReadOnlySpan<double> values, Span<byte> buffer, Endianness? endianness = null)
+        {
+            // Slicing to the total size first rejects a short buffer before any value is written.
+            var target = buffer.Slice(0, checked(values.Length * sizeof(double)));
+            for (var i = 0; i < values.Length; i++)
+                GetBytes(values[i], target.Slice(i * sizeof(double)), endianness);
+        }
+
+        /// <summary>
         /// Converts a double floating point value to its byte representation with the requested endiannes, returns an array of 8 bytes.
         /// The endianess conversion works here subsequently.
         /// </summary>
